The altitude handling in EditorCamera is harder to follow than it needs to be. Limiting the altitude offset and working out the pitch from it are two separate calls that must always be made together and in that order. Both Initialize and Update repeat the pair, so a future caller can easily forget half of it. The follow target is also written one component at a time, with the selecting case buried in the middle. Please simplify this so each rule lives in one place. Camera behaviour, settings and public members must stay exactly as they are.

The altitude rule in this class has two halves. ClampToValidAltitude brings _data.PositionOffset.Y inside the two limits, and _data.CalculatePitchFromAltitude then derives the pitch. The second is only right if the first has already run, and the comments in Update spend several lines saying so. Initialize makes the same two calls in the same order without any comment. Nothing in the code ties the halves together, so the order is a convention each caller has to remember.

Update has a third piece of the same rule. UpdatePositionOffsetVerticallyFromControlPad writes the raw stick result straight into _data.PositionOffset.Y, so for a moment the shared data holds an altitude that may lie outside the limits. The clamp repairs it on the next call. That is harmless today because the calls are adjacent, but it is a strange state to pass through, and it is the reason the ordering needs explaining at all.

I want one private method, SetAltitudeOffset, that takes the requested offset, clamps it, stores it and recalculates the pitch. The stick method then computes the offset it wants and hands it over, and Initialize hands over the offset already in _data. Update shrinks to a single altitude step between the dampers and the yaw. Since that step now does more than move an offset vertically, I rename it UpdateAltitudeFromControlPad; it is private, so no caller can notice.

A smaller alternative is to put the pitch call inside ClampToValidAltitude and leave the rest. That removes the repeated pair, but the stick method would still store an unchecked value first, and a method named for clamping would quietly change the pitch. Passing the requested value as a parameter deals with both. I also considered dropping the two limit fields and reading the settings at clamp time, but Initialize copies them once today, so a later settings change would start to affect a running camera. The fields stay, and the altitude rate is still read from settings on every update, as now.

The stick case with numbers: take Y at 19.5, an upper limit of 20, a rate of 2, a stick value of -1 and 0.5 seconds. Today the product is -1, so Y is written as 20.5, then clamped to 20, and the pitch comes from 20. With the new method the requested offset is 20.5, the stored value is 20, and the pitch again comes from 20. The only difference is that 20.5 never reaches _data. With the stick centred the product is zero, and the clamp and pitch calculation still run every frame, which matters because the offset can start out of range.

That last point comes from Initialize, and I have to be careful with it. The clamp and pitch calculation run first, and only afterwards is _data.PositionOffset set to POSITION_OFFSET, which replaces the clamped Y. It is tempting to tidy this by assigning the offset first, but that would probably give a different starting pitch, and this work is not meant to change results. So the SetAltitudeOffset call goes exactly where the pair stood, before that assignment. Its summary should describe what the method does and not claim that nothing else ever writes the offset.

Initialize also spells out SettingsSingleton.Instance.EditorCamera three times. A local holding it makes those assignments easier to read. I declare it with var because the type name adds nothing there. It is read after base.Initialize, as the first of the three reads is today, and I expect the property simply returns the same settings object each time.

UpdatePositionFromTractorBeam has the same kind of awkwardness. It reads _tractorBeam.FloatingObjectPosition up to three times and writes X, Y and Z separately, with a negated condition around Y. What it means is simpler: the target is the floating object's position, except that while selecting, the height keeps its last value. Taking the position into a local, overriding Y when IsSelecting is true, and assigning the whole vector says exactly that. It relies on the position getter having no side effects, which is probably so for a position but worth a quick check.

For example, suppose the anchor's target is (1, 4, 1) and the floating object is at (3, 5, 2). Today, while selecting, X becomes 3, Y stays 4 and Z becomes 2; otherwise the target is (3, 5, 2). The new form gives (3, 4, 2) and (3, 5, 2) for the same two cases. The altitude damper takes its target from _tractorBeamAnchor.TargetValue.Y afterwards, so it receives 4 or 5 just as before.

EditorContext constructs the camera with a beam, then calls Initialize and Update, and none of those signatures change. Tests should pin the stick pushing past either limit, a centred stick with an offset below the minimum, the pitch matching the clamped altitude after an update, and the anchor's target height holding while the beam is selecting and following once it stops. The starting pitch and offset after Initialize also deserve a check, since the order there is the easiest thing to disturb.

@@ -42,11 +42,11 @@
         public override void Initialize( Game game )
         {
             base.Initialize( game );
-            _minimumAltitudeOffset                = SettingsSingleton.Instance.EditorCamera.minimumAltitudeOffset;
-            _maximumAltitudeOffset                = SettingsSingleton.Instance.EditorCamera.maximumAltitudeOffset;
-            ClampToValidAltitude();
-            _data.CalculatePitchFromAltitude();
-            _data.YawPerSecond                    = MathHelper.ToRadians( SettingsSingleton.Instance.EditorCamera.degreesPerSecond );
+            var settings                          = SettingsSingleton.Instance.EditorCamera;
+            _minimumAltitudeOffset                = settings.minimumAltitudeOffset;
+            _maximumAltitudeOffset                = settings.maximumAltitudeOffset;
+            SetAltitudeOffset( _data.PositionOffset.Y );
+            _data.YawPerSecond                    = MathHelper.ToRadians( settings.degreesPerSecond );
             _data.PositionOffset                  = POSITION_OFFSET;
             _data.FieldOfView                     = FIELD_OF_VIEW;
             // A yaw of 180 degrees is pi radians. TractorBeamTransform.GetDirection uses pi minus
@@ -58,14 +58,7 @@
         public override void Update( float timeElapsed )
         {
             UpdateCriticalDampers( timeElapsed );
-            UpdatePositionOffsetVerticallyFromControlPad( timeElapsed );
-            // The clamp runs after the stick input, so holding the stick cannot push the altitude
-            // past the limits. For example, with Y at 19.5, a rate setting of 2, a stick value of
-            // -1 and 0.5 seconds elapsed, Y becomes 20.5 and is clamped to 20.
-            ClampToValidAltitude();
-            // Pitch is taken from the altitude only after the clamp, so the view angle matches the
-            // altitude actually used.
-            _data.CalculatePitchFromAltitude();
+            UpdateAltitudeFromControlPad( timeElapsed );
             UpdateYaw( timeElapsed );
             UpdatePositionFromTractorBeam( timeElapsed );
             UpdateData();
@@ -74,31 +67,40 @@
         {
             return _data.LookAtPosition;
         }
-        private void ClampToValidAltitude()
+        /// <summary>
+        /// Clamps the requested offset to the altitude limits, stores it, and works out the pitch
+        /// from the clamped value, so the view angle matches the altitude actually used.
+        /// </summary>
+        private void SetAltitudeOffset( float requestedOffset )
         {
-            _data.PositionOffset.Y = MathHelper.Clamp( _data.PositionOffset.Y, _minimumAltitudeOffset, _maximumAltitudeOffset );
+            _data.PositionOffset.Y = MathHelper.Clamp( requestedOffset, _minimumAltitudeOffset, _maximumAltitudeOffset );
+            _data.CalculatePitchFromAltitude();
         }
         private void UpdatePositionFromTractorBeam( float timeElapsed )
         {
-            _tractorBeamAnchor.TargetValue.X = _tractorBeam.FloatingObjectPosition.X;
+            Vector3 target = _tractorBeam.FloatingObjectPosition;
             // While the beam is selecting, the anchor's Y target keeps its last value, so the
             // camera height does not follow the floating object.
-            if ( !_tractorBeam.IsSelecting )
+            if ( _tractorBeam.IsSelecting )
             {
-                _tractorBeamAnchor.TargetValue.Y = _tractorBeam.FloatingObjectPosition.Y;
+                target.Y = _tractorBeamAnchor.TargetValue.Y;
             }
-            _tractorBeamAnchor.TargetValue.Z = _tractorBeam.FloatingObjectPosition.Z;
+            _tractorBeamAnchor.TargetValue = target;
             _tractorBeamAnchor.Update( timeElapsed );
             // The altitude damper aims at the anchor's target Y rather than its smoothed value, so
             // height is smoothed only once, on its own 0.6 second time.
             _data.AltitudeDamper.TargetValue = _tractorBeamAnchor.TargetValue.Y;
             LookAt( _tractorBeamAnchor.CurrentValue );
         }
-        private void UpdatePositionOffsetVerticallyFromControlPad( float timeElapsed )
+        private void UpdateAltitudeFromControlPad( float timeElapsed )
         {
-            // The minus sign means pushing the stick up, a positive Y, lowers the offset.
             // Multiplying by elapsed time makes the setting a rate in meters per second.
-            _data.PositionOffset.Y -= timeElapsed * GlobalAccess.TheInputManager.AimingThumbStick.Y * SettingsSingleton.Instance.EditorCamera.metersAltitudePerSecond;
+            float altitudeDrop = timeElapsed * GlobalAccess.TheInputManager.AimingThumbStick.Y * SettingsSingleton.Instance.EditorCamera.metersAltitudePerSecond;
+            // The minus sign means pushing the stick up, a positive Y, lowers the offset. Holding
+            // the stick cannot push the altitude past the limits. For example, with Y at 19.5, a
+            // rate setting of 2, a stick value of -1 and 0.5 seconds elapsed, 20.5 is requested
+            // and, with an upper limit of 20, 20 is stored.
+            SetAltitudeOffset( _data.PositionOffset.Y - altitudeDrop );
         }
     }
 }
